RequireWorldUpVector(vp) returns a vector that refers to native memory, but the result keeps only the navigator alive. The viewpoint passed in is protected just until the native call ends. If the native vector lies inside that viewpoint, a caller who drops the viewpoint and keeps the vector can end up reading released memory after a garbage collection. The returned vector should keep its viewpoint reachable for as long as the vector itself is in use, and no longer. Passing no viewpoint, and getting a null vector back, should go on working as today.

The weak point is the end of the RequireWorldUpVector overload that takes a viewpoint. It calls sti with the navigator and the viewpoint pointer, runs GC.KeepAlive on vp, and then wraps the returned LcLUnitVec3f pointer with eEXTERNAL ownership and this navigator as parent. External ownership means the wrapper does not own the memory it points at, so something else has to keep that memory valid. The only thing the wrapper is told about is the navigator.

That is enough if the vector belongs to the navigator. The native function also receives a viewpoint, though, and a pointer result from such a call can just as well point into the viewpoint. I cannot settle from these lines which one it is, and it probably depends on whether the viewpoint defines its own up direction. The managed side has to be right in both cases, and today it is right in only one of them.

The existing KeepAlive on vp does a narrower job. It guarantees that the viewpoint survives until the native call has returned, so the pointer going in is good. It says nothing about the pointer coming out. As soon as that line has run, the method makes no further use of vp, and the viewpoint may become collectable even before the vector wrapper has been created.

Take a caller that creates a viewpoint, asks for the up vector, and keeps only the vector. Under the present lines the vector's parent is the navigator and nothing refers to the viewpoint. After a collection the viewpoint wrapper is finalized, and if it owns its native object, that object is probably released with it. If the vector lay inside, reading it then touches freed memory, and whether that shows up depends on when the collector happens to run. With the new lines the same caller still holds the viewpoint indirectly through the vector, so the pointer stays good until the vector is dropped.

The second example is a null vp, which the method's comment explicitly allows. Today it reaches sti as a null pointer and the result is wrapped with the navigator as parent. With the new lines exactly that happens, and nothing is recorded, because there is no viewpoint to hold. The overload without arguments follows the same path: it passes null to the shared wrapping step and gets a vector with the navigator as parent, as it does now.

The obvious small fix is to pass vp as the parent instead of this. I reject it because it only swaps one gap for the other: a vector that lives in the navigator would then outlast it. A wrapper accepts a single parent, and the case here needs two. Choosing a parent by comparing addresses would need knowledge of native object sizes that does not belong in managed code.

Copying the vector into managed storage would remove the lifetime question altogether, but it changes what callers receive. Today they get a wrapper over the native vector itself, so a caller may see later changes through it, and a detached copy would quietly stop that. I prefer to leave the returned object as it is and repair only the lifetime.

So I attach the viewpoint to the vector from outside, with a ConditionalWeakTable keyed by the vector. It is part of the standard library from .NET Framework 4.0 on, it is safe to use from several threads, and it compares keys by object identity, so any equality that UnitVector3D defines cannot mix up two vectors with the same components. It holds the value only while the key is alive, which is precisely the rule I want. An ordinary static dictionary would keep every vector and every viewpoint for the life of the process.

Both overloads wrap their result in the same way, so I put that step into one private method, WrapWorldUpVector, which takes the native pointer and the viewpoint. It creates the wrapper with the same ownership and the same parent as before. It returns early when the wrapper is null, and skips the table when the viewpoint is null. The first of these matters, because a null native result becomes a null UnitVector3D and the table throws on a null key; without the check a harmless null would turn into an exception. The KeepAlive on vp moves behind this step, so the viewpoint stays reachable without a break until the table has taken it over.

The table's Add method throws if the key is already present. That is right only if UnitVector3D.InternalCreator makes a fresh wrapper on every call, which it probably does, but this still has to be checked. I would rather have that assumption fail loudly than overwrite an entry and drop a viewpoint that an earlier caller relies on. LcNvNavDriver derives from LcNvNavBase, so it gets the corrected behaviour through inheritance, and no public signature changes.

There is one limit I want to state in the method's comment. Reachability protects against the collector, not against a caller that disposes the viewpoint on purpose while still holding the vector. If the vector lies inside that viewpoint, it ends with it, and the caller has to respect that. The other noticeable effect is that a viewpoint can now live longer than before, up to the life of the last vector obtained through it. That is the intended price, and it ends once the vector is collected.

A test should obtain a vector in a separate method that is not inlined, return only the vector and a WeakReference to the viewpoint, force a collection and wait for finalizers. The weak reference must still be alive while the vector is held, and it must clear after the vector is released and collection has run again. Further cases should pin down that a null vp and the overload without arguments still return a vector where the native side supplies one, and that a disposed vp still raises ArgumentException. Two calls with different viewpoints should each hold their own.

@@ -5,15 +5,26 @@
  * pointer with NativeHandleImpl.GetHandle, call one native function, and keep the wrapper
  * reachable with GC.KeepAlive across that call. Wrappers come from InternalFactory, which takes a
  * filled NativeHandleInit, or from InternalCreator, which takes a raw pointer, an ownership mode
- * and a parent handle.
+ * and a parent handle. A wrapper records only one parent, so a world up vector that was asked for
+ * through a viewpoint is tied to that viewpoint separately, in worldUpViewpoints.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
     using System;
+    using System.Runtime.CompilerServices;
     using Autodesk.Pelvotor.Internal.ApiImplementation;
     using Autodesk.Pelvotor.Api;
     
     
     public class LcNvNavBase : NativeHandle {
+        
+        /// <summary>
+        /// Ties each vector returned by RequireWorldUpVector to the viewpoint it was asked for
+        /// with. Keys are compared by object identity, and an entry holds its viewpoint only while
+        /// the vector is alive, so the table never prolongs the life of a vector and lets go of the
+        /// viewpoint once the vector has been collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UnitVector3D, LcNvViewPoint> worldUpViewpoints =
+                new ConditionalWeakTable<UnitVector3D, LcNvViewPoint>();
         
         /// <summary>
         /// Protected, so outside code gets wrappers through InternalFactory or InternalCreator,
@@ -151,7 +162,10 @@
         /// A null vp is allowed and reaches the native function as a null pointer, while a disposed
         /// vp throws ArgumentException before any native call. The result wraps the native vector
         /// with eEXTERNAL ownership and this navigator as parent, and a null native result becomes
-        /// a null UnitVector3D.
+        /// a null UnitVector3D. The native vector may lie inside vp, so a non-null vp stays
+        /// reachable for as long as the returned vector does, and the caller may drop its own
+        /// reference. Disposing vp explicitly is not prevented; a caller that does so must stop
+        /// using the vector as well.
         /// </summary>
         public unsafe UnitVector3D RequireWorldUpVector(LcNvViewPoint vp) {
             NativeHandleImpl.RuntimeChecks(this, true);
@@ -167,19 +181,41 @@
                 vpUnwrapped = ((global::LcNvViewPoint*)(((void*)(System.IntPtr)(NativeHandleImpl.GetHandle(vp)))));
             }
             LcLUnitVec3f* returnValue = NativeFunctions.sti(((global::LcNvNavBase*)(thisUnwrapped)), vpUnwrapped);
+            UnitVector3D result = this.WrapWorldUpVector(((void*)(returnValue)), vp);
+            // The viewpoint must stay reachable until the returned vector holds it, not merely
+            // until the native call is over.
             System.GC.KeepAlive(vp);
-            return UnitVector3D.InternalCreator(((System.IntPtr)(((void*)(returnValue)))), NativeHandleOwnership.eEXTERNAL, this);
-        }
-        
-        /// <summary>
-        /// Calls the one-argument native form with no viewpoint and wraps the result the same way
-        /// as the overload that takes vp.
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls the one-argument native form with no viewpoint. The result is wrapped the same way
+        /// as in the overload that takes vp, except that there is no viewpoint to keep reachable,
+        /// so the vector depends on this navigator alone.
         /// </summary>
         public unsafe UnitVector3D RequireWorldUpVector() {
             NativeHandleImpl.RuntimeChecks(this, false);
             void* thisUnwrapped = ((void*)(System.IntPtr)(NativeHandleImpl.GetHandle(this)));
             System.GC.KeepAlive(this);
-            return UnitVector3D.InternalCreator(((System.IntPtr)(((void*)(NativeFunctions.sti(((global::LcNvNavBase*)(thisUnwrapped))))))), NativeHandleOwnership.eEXTERNAL, this);
+            void* returnValue = ((void*)(NativeFunctions.sti(((global::LcNvNavBase*)(thisUnwrapped)))));
+            return this.WrapWorldUpVector(returnValue, null);
+        }
+        
+        /// <summary>
+        /// Wraps a native up vector that belongs either to this navigator or to vp. The navigator
+        /// is held as the parent of the wrapper and vp, when there is one, through
+        /// worldUpViewpoints, so whichever of the two contains the vector outlives the wrapper.
+        /// </summary>
+        private unsafe UnitVector3D WrapWorldUpVector(void* nativeVector, LcNvViewPoint vp) {
+            UnitVector3D vector = UnitVector3D.InternalCreator(((System.IntPtr)(nativeVector)), NativeHandleOwnership.eEXTERNAL, this);
+            // A null native vector gives a null wrapper, which the table would reject as a key.
+            if (System.Object.ReferenceEquals(vector, null)) {
+                return null;
+            }
+            if (!System.Object.ReferenceEquals(vp, null)) {
+                worldUpViewpoints.Add(vector, vp);
+            }
+            return vector;
         }
         
         public unsafe double RequireFocalDistance() {
